The opening hint text in the new QSO sheet builds its list of example dates and times by repeating the same formatting call and separator for every format. Simplify this so the accepted formats are stated once, in one list, and the displayed text stays exactly the same.

The hint text assigned in the constructor includes a sentence saying that dates and times are flexible, followed by seven examples. Each example is its own sampleDateTime.ToString call with its own format string. Six of them are followed by a hand-written comma and space, and the last by a full stop and line break. The only thing that varies is the format, yet it sits inside repeated plumbing. Adding or reordering an example means getting the separators right by hand, and moving the last one means swapping its ending too.

I want the formats to stand as plain data and the sentence to be assembled in one expression. A static readonly string array next to InitialText suits this, because the formats are fixed and belong to that text. Array.ConvertAll formats the sample with each entry, and string.Join puts the separators between the results. A loop with a StringBuilder would also work, but it would break up the single concatenation that builds the rest of the text. A helper that formats one value would still leave the separators repeated.

The details that matter are order, escaping and culture. The array keeps the present order, and the year-first format keeps its escaped slashes, so a culture with a different date separator still shows slashes. Each value still goes through the one-argument ToString, so month names follow the current culture as they do now. The full stop and line break stay outside the join, so they appear once, after the last example.

Take a sample of 2 September 2025 at 01:46:30 with invariant month names. The present expression gives "02 Sep 25, 02 Sep 2025, 2025/9/2, 01:46, 0146, 01:46:30, 014630." and the joined one gives the same characters. If the time were 13:05:00, both would end in "13:05, 1305, 13:05:00, 130500." A test should pin the whole sentence under a fixed culture, including the absence of a trailing comma before the full stop.

@@ -67,6 +67,19 @@
 		private Size defaultSize;
 		private Point defaultLocation;
 		private readonly string InitialText;
+
+		/// <summary>
+		/// The date and time formats shown as examples in <see cref="InitialText"/>.
+		/// </summary>
+		private static readonly string[] sampleDateTimeFormats = {
+			"dd MMM yy",
+			"dd MMM yyyy",
+			"yyyy\\/M\\/d",
+			"HH:mm",
+			"HHmm",
+			"HH:mm:ss",
+			"HHmmss"
+		};
 
 		#region Components
 
@@ -237,13 +250,8 @@
 			InitialText =
 				"- Type a field, press the Tab key, type the next field, press the Tab key etc. etc." + "\r\n" +
 				"- Dates and times are flexible, e.g. " +
-					sampleDateTime.ToString("dd MMM yy") + ", " +
-					sampleDateTime.ToString("dd MMM yyyy") + ", " +
-					sampleDateTime.ToString("yyyy\\/M\\/d") + ", " +
-					sampleDateTime.ToString("HH:mm") + ", " +
-					sampleDateTime.ToString("HHmm") + ", " +
-					sampleDateTime.ToString("HH:mm:ss") + ", " +
-					sampleDateTime.ToString("HHmmss") + "." + "\r\n" +
+					string.Join(", ", Array.ConvertAll(sampleDateTimeFormats,
+						format => sampleDateTime.ToString(format))) + "." + "\r\n" +
 				"- To back out of a change, press the Esc key.  " +
 					"To change part of a field, e.g. to correct a spelling mistake, double-click on the field or press F2." + "\r\n" +
 				"- To delete a field, press the Del (Delete) key.  " +
